The two photo searches, GetPhotoQueryUrl and GetPhotoQueryList, are meant to filter by the same dates, department, process and image type, yet each carries its own full copy of the code that builds that filter text. Only a comment keeps them in step, so a correction to one can easily miss the other, and the two searches would then select by different rules. The filter rules should exist in one place that both searches rely on. Signatures, the SQL each search sends and the results callers get must stay exactly as they are.

Both photo searches start by turning five optional arguments into a string of AND fragments. GetPhotoQueryList does it with five separate checks on bdate, edate, btypeid, etypeid and imagetype, each followed by a string.Format call, and its own comment says that it builds the same fragments as GetPhotoQueryUrl. That comment is the only thing tying the copies together. The cause of the weakness is plain duplication: the rule that both searches filter alike is stated in words but not held by the code.

What matters here is which photos a person sees. If somebody changes the upper date bound or the department match in one method and forgets the other, nothing fails to compile and nothing throws. The two searches simply begin to disagree for identical input, and that is hard to notice. One shared piece of code turns the comment's claim into something that cannot drift.

I put the filter building into a private static method, BuildPhotoQueryFilter, which takes the five filter values and returns the finished fragment string. It can be static because the block only reads its arguments and formats text. It stays private because it is a detail of these two searches; NetComponent and NetGroupComponent derive from WebEditionDataAccess and have no need of another inherited member. The checks already standing in GetPhotoQueryUrl become the body of the new method, and GetPhotoQueryUrl follows it with its signature and documentation as before.

I considered having the list search call GetPhotoQueryUrl and work from its table, but that method selects a fixed column list from photo alone, while the list search can widen its source when chk1 is "true". Sharing whole queries would tie together parts that really differ. The filter text is the part that is the same, so I share that and leave the rest alone. For the same reason chk1 and DBName are not parameters of the new method: the fragments depend on neither.

Take bdate "2014-03-01", btypeid "A", imagetype "00124", with edate empty and etypeid null. In the list search today, str becomes " AND photo.hksj >= '2014-03-01' and photo.departmentname like('%A%') AND photo.typeid='00124'". With the shared method the same call returns that same text, including the lower-case "and" before the department fragment. I deliberately leave such small irregularities in place, because the SQL sent to the database should be identical character for character.

With all five values empty or null, the present code leaves str as an empty string, and the shared method returns an empty string too. That still fits GetPhotoQueryUrl, whose "where 1 = 1" is there so that the filter may hold no fragments. The comment on the checks needs care, though: it says that with no filters every photo row comes back, which describes one query rather than a piece of text. Inside the shared method it should say that the result is an empty string. The summary at the top of the file should also say where the clause now comes from.

The one real trap is argument order. All five parameters are strings, so the compiler would accept a swap of etypeid and btypeid without complaint. I keep the order the two public signatures already use, etypeid before btypeid, even though the department fragment is written before the process fragment. Both calls then read straight across from their own parameter lists. It still has to be checked that no other part of the class already uses the new name, though a clash is probably unlikely.

A test should pin down the behaviour through the two public methods, probably against a small test database. One case sets each filter alone, one sets all five, and one sets none. The most useful check gives etypeid and btypeid clearly different values, so that a swapped argument returns the wrong rows. For GetPhotoQueryList the returned count deserves checking as well as the page.

@@ -3,8 +3,8 @@
  * a few lookups on other tables. Each method builds its SQL text, gets a connection string from
  * PubConstant.GetConnectionString(DBName) and runs it through a PubConstant helper; no state is
  * kept between calls. Most string inputs pass through EscapeSqlLiteralWithBackslash before being
- * placed inside single-quoted literals. The two photo searches build the same optional filter
- * clause; the list version also runs a count query before a paged query. The image-type methods
+ * placed inside single-quoted literals. The two photo searches take their optional filter clause
+ * from BuildPhotoQueryFilter; the list version also runs a count query before a paged query. The image-type methods
  * read, add, enable or disable, check and rename rows of img, and the rename depends on the
  * reference check.
  */
@@ -81,6 +81,45 @@
             return dt;
         }
         /// <summary>
+        /// 拼接照片查询的公共过滤条件
+        /// </summary>
+        /// <param name="etypeid">接收类型</param>
+        /// <param name="btypeid">部门</param>
+        /// <param name="imagetype">影像类型</param>
+        private static string BuildPhotoQueryFilter(string bdate, string edate, string etypeid, string btypeid,
+                                                    string imagetype)
+        {
+            // Each non-empty filter below adds an " AND ..." fragment; an empty or null argument
+            // adds nothing, so with no filters the result is an empty string.
+            string str = "";
+
+            if (!(string.IsNullOrEmpty(bdate)))
+            {
+                str = string.Format(" AND photo.hksj >= '{0}'", EscapeSqlLiteralWithBackslash(bdate));
+            }
+            if (!(string.IsNullOrEmpty(edate)))
+            {
+                str = str + string.Format(" AND photo.hksj <= '{0}'", EscapeSqlLiteralWithBackslash(edate));
+            }
+            if (!(string.IsNullOrEmpty(btypeid)))
+            {
+                // The department value is matched as a substring through LIKE '%...%' rather than
+                // as an exact match.
+                str = str + string.Format(" and photo.departmentname like('%{0}%')", EscapeSqlLiteralWithBackslash(btypeid));
+            }
+            if (!(string.IsNullOrEmpty(etypeid)))
+            {
+                str = str + string.Format(" AND photo.processid='{0}'", EscapeSqlLiteralWithBackslash(etypeid));
+            }
+
+            if (!(string.IsNullOrEmpty(imagetype)))
+            {
+                str = str + string.Format(" AND photo.typeid='{0}'", EscapeSqlLiteralWithBackslash(imagetype));
+            }
+
+            return str;
+        }
+        /// <summary>
         /// 获取照片信息
         /// </summary>
         /// <param name="etypeid">接收类型</param>
@@ -90,34 +129,7 @@
         public override DataTable GetPhotoQueryUrl(string bdate, string edate, string etypeid, string btypeid,
                                                    string imagetype, string chk1, string DBName)
         {
-            // Each non-empty filter below adds an " AND ..." fragment; an empty or null argument
-            // adds nothing, so with no filters every photo row comes back.
-            string str = "";
-
-            if (!(string.IsNullOrEmpty(bdate)))
-            {
-                str = string.Format(" AND photo.hksj >= '{0}'", EscapeSqlLiteralWithBackslash(bdate));
-            }
-            if (!(string.IsNullOrEmpty(edate)))
-            {
-                str = str + string.Format(" AND photo.hksj <= '{0}'", EscapeSqlLiteralWithBackslash(edate));
-            }
-            if (!(string.IsNullOrEmpty(btypeid)))
-            {
-                // The department value is matched as a substring through LIKE '%...%' rather than
-                // as an exact match.
-                str = str + string.Format(" and photo.departmentname like('%{0}%')", EscapeSqlLiteralWithBackslash(btypeid));
-            }
-            if (!(string.IsNullOrEmpty(etypeid)))
-            {
-                str = str + string.Format(" AND photo.processid='{0}'", EscapeSqlLiteralWithBackslash(etypeid));
-            }
-
-            if (!(string.IsNullOrEmpty(imagetype)))
-            {
-                str = str + string.Format(" AND photo.typeid='{0}'", EscapeSqlLiteralWithBackslash(imagetype));
-            }
-
+            string str = BuildPhotoQueryFilter(bdate, edate, etypeid, btypeid, imagetype);
             // "where 1 = 1" lets the filter string always begin with AND, even when it holds no
             // fragments.
             string sql = string.Format(" SELECT photo.id,root,photo.path,photo.pathl,photo.ftpToken,typeid, "
@@ -136,29 +148,7 @@
         {
             // Builds the same optional filter fragments as GetPhotoQueryUrl, so both searches
             // filter the same way.
-            string str = "";
-
-            if (!(string.IsNullOrEmpty(bdate)))
-            {
-                str = string.Format(" AND photo.hksj >= '{0}'", EscapeSqlLiteralWithBackslash(bdate));
-            }
-            if (!(string.IsNullOrEmpty(edate)))
-            {
-                str = str + string.Format(" AND photo.hksj <= '{0}'", EscapeSqlLiteralWithBackslash(edate));
-            }
-            if (!(string.IsNullOrEmpty(btypeid)))
-            {
-                str = str + string.Format(" and photo.departmentname like('%{0}%')", EscapeSqlLiteralWithBackslash(btypeid));
-            }
-            if (!(string.IsNullOrEmpty(etypeid)))
-            {
-                str = str + string.Format(" AND photo.processid='{0}'", EscapeSqlLiteralWithBackslash(etypeid));
-            }
-
-            if (!(string.IsNullOrEmpty(imagetype)))
-            {
-                str = str + string.Format(" AND photo.typeid='{0}'", EscapeSqlLiteralWithBackslash(imagetype));
-            }
+            string str = BuildPhotoQueryFilter(bdate, edate, etypeid, btypeid, imagetype);
 
             string fromTable = string.Empty;
             // Only the exact string "true" widens the source; any other value, including null,
